Layouts whose XML still sits in the inline property reach a file only when someone assigns LayoutXml. Code that wants to move an old layout has to assign the property to itself, which creates a pointless empty file when there is no layout and blanks the inline text without checking what was stored. We want a way to ask whether a layout is kept in a file, and an explicit move that reports whether anything moved. If the stored text differs, the move must fail and leave the inline layout as it was. Ordinary reads and writes of LayoutXml stay unchanged.

The class keeps a layout in one of two stores. When LayoutFileId is Guid.Empty the getter takes the XML from StatesMachineLayoutProperty; otherwise it reads the file with that id through FileHelper.GetFileData. The setter only ever moves forward: on a first write it creates a file, records its id and blanks the inline property. So a layout saved inline stays inline until somebody happens to assign LayoutXml, and nothing in the class offers the move as an operation of its own.

The mapper maps both properties to separate fields and builds the object with a UserSession, so a loaded layout can arrive in either state and has what it needs to talk to the file store. The missing piece is a clear operation for an object that is already loaded, plus a direct way to ask which store it uses. Today a caller has to know that an empty LayoutFileId means inline, a rule the getter and the setter each spell out for themselves.

The obvious workaround is to assign the property to itself. Take a layout with LayoutFileId equal to Guid.Empty and inline text "<layout/>". The getter returns "<layout/>", the setter creates a file, writes the text, stores the new id and sets the inline property to string.Empty. That lands in the right place, but the only durable copy is blanked on the strength of a write that nobody has read back.

The workaround is worse when there is no layout at all. With LayoutFileId at Guid.Empty and an empty inline value, the same self-assignment still enters the creating branch, because that branch looks only at the id and never at the value. The result is a file with no layout in it and an id pointing at that file. Run over a whole dictionary of states, this leaves one useless file for every layout that was never drawn. On a layout that already has a file, the self-assignment goes to the other branch and rewrites a file that needed no change.

I therefore add a public IsLayoutInFile property and a public MoveLayoutToFile method. The property is simply LayoutFileId compared with Guid.Empty, and the getter and setter use it too, so the rule lives in one place. In the getter I put the file case first, which reads better than a negated test; each case still loads from the same store as before.

MoveLayoutToFile returns true when it moved something and false when there was nothing to move. For "<layout/>" with no file id it creates the file, reads it back, sets the id, blanks the inline property and returns true; a second call finds IsLayoutInFile true and returns false. For an empty inline value it returns false before any file is created, and LayoutFileId remains Guid.Empty. A caller walking many layouts can count the true results without inspecting the objects first.

The move reads the inline property directly instead of going through LayoutXml. The getter caches what it loads, so its answer may be older than the property if something has set the property by another route. The move is about to blank the property, so the property's own text is what must go into the file. After the switch the cache is set to that same text, so the next read of LayoutXml returns exactly what was moved.

The check before blanking is the part I care about most. In an ordinary assignment the caller holds the value and can try again. In a move the inline property may be the last copy. So I read the new file back and compare it ordinally with the inline text before LayoutFileId or the property is touched. I use FileHelper.GetFileData for that, because it is the same route the getter takes for a layout in a file. A separate way of decoding the file could agree with the write and still say nothing about what later readers will get.

One realistic mismatch is text that does not survive encoding. The XML is stored as UTF-16, and a stray half of a surrogate pair comes back as a replacement character, so the comparison fails. Under the present setter such text is written and the inline original is blanked. With the new method the original stays where it was. I expect normal layouts to round-trip, since the getter already depends on that, but how FileHelper treats a file created moments earlier in the same session still has to be checked against the real store.

On a mismatch I throw InvalidOperationException with the file id in the message instead of returning false. False already means that there is nothing to move, and folding a failed copy into it would let a bulk run finish quietly with layouts left behind. An exception from the write or from the read-back also escapes before the switch, so in every failing case the object still describes an inline layout. The file that was created is left behind; I do not try to delete it, because the id in the message is enough to find it and a failing cleanup could hide the real error.

The setter and the move share most of their steps, so I pull those into two private methods. CreateLayoutFile makes the file with the usual name template, gives it the RefStates owner and writes the text. SwitchToLayoutFile sets the cache, the id and the blank inline value, in the same order the setter uses now. The gap between the two is exactly where the move does its check, while the setter calls them back to back and so keeps its present result, including for an empty value, which still creates a file on assignment.

The present creating branch also tests layoutFileData for null after it has already assigned OwnerCardId on it. That test can never be false, since a null would have thrown on the line before. I do not carry it into CreateLayoutFile, and a null from CreateFile would fail in the same way as it does today.

I considered moving inline layouts automatically inside the getter. That would turn a read into a write: opening a dictionary would create files and change objects that the user only wanted to look at, probably under accounts without the right to do so. An explicit method leaves the timing to the caller. It also leaves saving to the caller, as the setter does, because the new id and the blanked property are only values on the object until it is stored. I say so in the remarks, since a move that is never saved leaves a file nobody refers to. Without a session the method throws the same ArgumentNull error as the accessors.

Tests should pin down the successful move, with the inline property empty, IsLayoutInFile true and LayoutXml unchanged on a freshly loaded object. They should cover the two false results and confirm that neither creates a file. A store that returns altered text should produce the exception with LayoutFileId still Guid.Empty and the inline text intact. Finally, a first assignment of LayoutXml, with text and with an empty value, should still create one file owned by RefStates, so that sharing the steps is shown to have changed nothing for existing callers such as the state service.

@@ -3,7 +3,9 @@
  * whose id is kept in LayoutFileId; both reading and writing need a UserSession. The getter loads
  * the XML from whichever store is in use and caches it in a field. The setter always writes to a
  * file: it creates one on the first write or rewrites the existing one, stores the XML as UTF-16,
- * records the file id and blanks the inline property. The session-taking constructors call
+ * records the file id and blanks the inline property. MoveLayoutToFile does the same for XML that
+ * is still inline, but only after the new file reads back equal to it; IsLayoutInFile tells which
+ * store is in use. The session-taking constructors call
  * SetSession; after the obsolete constructors, SetSession must be called before LayoutXml is used.
  */
 using System;
@@ -101,14 +103,14 @@
                 // read through FileHelper.GetFileData with the session.
                 if (String.IsNullOrEmpty(this.layoutXml))
                 {
-                    if (this.LayoutFileId == Guid.Empty)
+                    if (this.IsLayoutInFile)
+                    {
+                        this.layoutXml = FileHelper.GetFileData(this.session, this.LayoutFileId);
+                    }
+                    else
                     {
                         this.layoutXml = (string)this.GetValue(StatesMachineLayoutProperty);
                     }
-                    else
-                    {
-                        this.layoutXml = FileHelper.GetFileData(this.session, this.LayoutFileId);
-                    }
                 }
 
                 return this.layoutXml;
@@ -124,19 +126,10 @@
                 // No file yet: one is created with a name such as StateLayout_<new Guid>.xml,
                 // owned by the RefStates card and filled with the value. Its Id is then saved to
                 // LayoutFileId, so later reads and writes go to the file.
-                if (this.LayoutFileId == Guid.Empty)
-                {
-                    FileData layoutFileData = this.session.FileManager.CreateFile(String.Format(cFileNameTemplate, Guid.NewGuid()));
-                    layoutFileData.OwnerCardId = CardLib.CardDefs.RefStates.ID;
-                    if (layoutFileData != null)
-                    {
-                        this.InitializeLayoutFile(layoutFileData,value);
-                        this.layoutXml = value;
-                        this.LayoutFileId = layoutFileData.Id;
-                        // The inline property is blanked, so from now on the XML lives only in the
-                        // file.
-                        this.SetValue(StatesMachineLayoutProperty, string.Empty);
-                    }
+                if (!this.IsLayoutInFile)
+                {
+                    FileData layoutFileData = this.CreateLayoutFile(value);
+                    this.SwitchToLayoutFile(layoutFileData, value);
                 }
                 else
                 {
@@ -169,12 +162,61 @@
         }
 
         /// <summary>
+        /// Признак того, что макет хранится в файле, а не в свойстве LayoutXml
+        /// </summary>
+        public bool IsLayoutInFile
+        {
+            get { return this.LayoutFileId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Установка сессии
         /// </summary>
         /// <param name="session">Сессия</param>
         public void SetSession(UserSession session)
         {
             this.session = session;
+        }
+
+        /// <summary>
+        /// Перенос макета из свойства LayoutXml в файл
+        /// </summary>
+        /// <remarks>
+        /// Only the properties of this object change; saving the object is left to the caller.
+        /// </remarks>
+        /// <returns>true, если макет перенесён; false, если переносить нечего</returns>
+        public bool MoveLayoutToFile()
+        {
+            if (this.session == null)
+            {
+                throw Services.ServiceError.ArgumentNull("session");
+            }
+
+            if (this.IsLayoutInFile)
+            {
+                return false;
+            }
+
+            // The property is read directly, not through the cache, because it is the copy that is
+            // about to be blanked.
+            string inlineXml = (string)this.GetValue(StatesMachineLayoutProperty);
+            if (String.IsNullOrEmpty(inlineXml))
+            {
+                return false;
+            }
+
+            FileData layoutFileData = this.CreateLayoutFile(inlineXml);
+
+            // The inline text may be the last copy, so it is given up only when the file returns the
+            // same text by the route the LayoutXml getter uses. On a mismatch the file stays behind.
+            string storedXml = FileHelper.GetFileData(this.session, layoutFileData.Id);
+            if (!String.Equals(inlineXml, storedXml, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(String.Format("Layout file {0} does not match the inline layout.", layoutFileData.Id));
+            }
+
+            this.SwitchToLayoutFile(layoutFileData, inlineXml);
+            return true;
         }
 
         /// <summary>
@@ -196,6 +238,32 @@
         }
 
         /// <summary>
+        /// Создание файла с XML макета
+        /// </summary>
+        /// <param name="layoutXml">XML макета</param>
+        /// <returns>Данные о созданном файле</returns>
+        private FileData CreateLayoutFile(string layoutXml)
+        {
+            FileData layoutFileData = this.session.FileManager.CreateFile(String.Format(cFileNameTemplate, Guid.NewGuid()));
+            layoutFileData.OwnerCardId = CardLib.CardDefs.RefStates.ID;
+            this.InitializeLayoutFile(layoutFileData, layoutXml);
+            return layoutFileData;
+        }
+
+        /// <summary>
+        /// Переключение макета на хранение в файле
+        /// </summary>
+        /// <param name="layoutFileData">Данные о файле с макетом</param>
+        /// <param name="layoutXml">XML макета, записанный в файл</param>
+        private void SwitchToLayoutFile(FileData layoutFileData, string layoutXml)
+        {
+            this.layoutXml = layoutXml;
+            this.LayoutFileId = layoutFileData.Id;
+            // The inline property is blanked, so from now on the XML lives only in the file.
+            this.SetValue(StatesMachineLayoutProperty, string.Empty);
+        }
+
+        /// <summary>
         /// Чтение XML макета из файла
         /// </summary>
         /// <param name="layoutFileData">Данные о файле с макетом</param>
